The sensor search routines (left, right, up, down, center) only handle two response flags: found and not found. Any other reply is handled badly. A missing reply, a short reply or garbled step digits throw a low-level exception before the motors are reset. A reply with an unknown flag is silently treated as success, and the stored coordinate is returned as if the sensor had been found.

Every malformed search reply should instead reset the motors and be reported the same way as "not found". Callers should need only their existing catch, and the motors should never stay at the search position.

Each of the five ProcurarSensor methods follows the same pattern. It resets the motors, builds a 13-byte command from CentroFix plus the sensor's stored offset, and sends it through Fluxo.EnviarAsync. It then looks at byte 13 of the reply. If that byte is 0x53, it copies bytes 14-18 and 19-23, converts them with Convert.ToInt32, adds them to the stored coordinate and resets the motors again. If it is 0x4E, it resets the motors and throws a NullReferenceException saying the sensor could not be located. The comment in ProcurarSensorLeft says motors are reset "after any classified response". That wording is honest about the gap: unclassified responses are not covered.

Four failure paths fall outside those two branches. First, a null reply after disconnection makes retorno[13] throw a runtime NullReferenceException, and the motors are not reset. Second, a reply shorter than 14 bytes throws IndexOutOfRangeException from the same index, again without a reset. Third, a reply that carries 0x53 but is shorter than 24 bytes gets past the flag check, and then Array.Copy throws ArgumentException, still with no reset. Fourth, garbled step characters make Convert.ToInt32 throw FormatException after the flag check, once more with no reset. In all four cases the motors stay wherever the search left them, and the exception type varies with the exact byte count.

There is one more path that does not throw at all. If byte 13 is neither 0x53 nor 0x4E, both branches are skipped. The method resets the motors and returns the stored coordinate unchanged, so a caller cannot tell an unrecognised reply from a successful search that happened to find a zero offset. For a calibration routine this is the worst outcome, because the caller goes on as if the sensor had been confirmed at that position.

Two concrete replies show the difference. Take the left sensor at the default offset (-300, 115). Suppose a 24-byte reply has byte 13 = 0x53, bytes 14-18 = "+0012" and bytes 19-23 = "-0003". Today that yields (-288, 112), and after the change it must still yield exactly (-288, 112). Now take a 14-byte reply whose byte 13 is 0x53. Today Array.Copy throws ArgumentException and the motors stay at the search position. After the change the motors are reset and a NullReferenceException with the message "Resposta inválida ao procurar o sensor LEFT" is thrown. A reply with byte 13 = 0 returns (-300, 115) today as if found. After the change it resets the motors and throws the same way.

I report malformed replies as a NullReferenceException because callers already treat that type as "not found". The existing comment says callers must catch it, and a null reply already produces it today. A different exception type for "bad reply" would force every calibration handler to grow a second catch, or else the exception would escape into the UI. Keeping the type and giving the exception a distinct message keeps callers working while still letting a person reading the message tell a malformed reply from a genuine miss.

The five methods are identical apart from the sensor field and the letter. So I put the reply interpretation into one private helper, InterpretaRetornoProcura, and have all five call it. Fixing the bounds checks five times by hand is the easier route, but it is also how the methods would drift apart. The helper takes the reply and the sensor name used in messages, and it returns one of three results. For a valid found reply it returns the two parsed offsets. For 0x4E it returns null. For anything else it resets the motors and throws. It does not touch any sensor field, so each method still decides how to update its own coordinate and keeps its own not-found message and throw exactly as today.

The helper checks validity in order. The reply must be non-null and longer than 13 bytes before byte 13 is read. A 0x4E flag is enough for "not found", so a short not-found reply of exactly 14 bytes still counts as not found, which matches today. A 0x53 flag additionally requires at least 24 bytes, so both five-byte fields can be copied. Both fields must then parse.

For parsing I switch from Convert.ToInt32 to int.TryParse on the same UTF8-decoded strings. Convert.ToInt32(string) parses with NumberStyles.Integer and the current culture, and int.TryParse(string, out int) uses the same style and culture. Signed, zero-padded fields like "+0165" or "-0200" therefore give the same numbers as before. The only difference is that garbage yields false instead of an exception, which lets the helper route it through the reset-and-throw path. Five characters cannot overflow an int, so that case does not arise.

The reset ordering needs care. For an invalid reply, the helper awaits SistemaProjecao.ResetarMotores before throwing, so the method never reaches its own trailing reset and the motors are reset once after the search. For a not-found reply, the helper returns null without resetting, and the method's else branch keeps its existing reset and throw. For a found reply, the method applies the offset and then runs the reset already at its end. Every path that leaves the method after a reply is received therefore resets exactly once more, and the comment in ProcurarSensorLeft can say so plainly instead of limiting itself to classified responses.

The branch that was else if (retorno[13] == 0x4E) becomes a plain else tested on the helper's null result. This is no looser than before: the helper returns null only for 0x4E, and every other flag has already thrown. The not-found branch still reassigns the coordinate to itself, resets and throws the same NullReferenceException with the same message for each sensor, so callers see no difference there.

Three comments become false and need mending. The first is the one in ProcurarSensorLeft claiming a null reply makes the index throw NullReferenceException. The second is the reset comment at the top of that method. The third is the byte-layout comment, which moves into the helper, where the layout is now read. The comment about adding the found offset to the stored offset stays beside the assignment it explains. The comments in the other four methods only say they share ProcurarSensorLeft's layout, which remains true.

Callers are unaffected in what they pass and receive on success. Principal.Calibracao awaits each ProcurarSensor method and takes the returned Coordenada. It wraps those calls in handlers that show a message box, probably catching NullReferenceException among others, which this change relies on. The command bytes, the letters, the reply layout and the flag values all stay as they are, so the device side does not notice anything.

A test should stub Fluxo.EnviarAsync, which probably needs a seam that still has to be checked. With a stub it should pin down four things. A valid 0x53 reply still produces the summed coordinate, as in the (-288, 112) example. A 0x4E reply still throws with the "Não foi possível localizar" message. A null reply, a 14-byte 0x53 reply and an unknown flag all throw NullReferenceException with the "Resposta inválida" message. Finally, in every one of those cases ResetarMotores is called after the command as well as before it.

@@ -202,8 +202,8 @@
         /// Procura o sensor LEFT, já baseado nas coordenadas fixas.
         /// </summary>
         public static async Task<Coordenada> ProcurarSensorLeft() {
-            // Motors are reset before the search and again after any classified response, whether
-            // it returns or throws.
+            // Motors are reset before the search and again after any response, whether it
+            // returns or throws.
             await SistemaProjecao.ResetarMotores();
             // Target = CentroFix + offset. Example: CentroFix (100, 50) with Left (-300, 115)
             // gives (-200, 165), sent as "-0200" and "+0165".
@@ -214,25 +214,16 @@
             Array.Copy(new byte[] { 0, 102, (byte)'L' }, testar, 3);
             Array.Copy(passos.BX, 0, testar, 3, passos.BX.Length);
             Array.Copy(passos.BY, 0, testar, 8, passos.BY.Length);
-            // A null response after disconnection makes the index below throw
-            // NullReferenceException.
+            // A null, short, unflagged or unreadable response resets the motors and throws
+            // NullReferenceException, like "not found".
             var retorno = await Fluxo.EnviarAsync(testar);
-            byte[] passosRX = new byte[5];
-            byte[] passosRY = new byte[5];
-            int passosX = 0;
-            int passosY = 0;
-            // Byte 13 is the result flag. Bytes 14-18 and 19-23 hold signed five-character step
-            // offsets, so the response needs at least 24 bytes.
-            if (retorno[13] == 0x53) {
-                Array.Copy(retorno, 14, passosRX, 0, 5);
-                Array.Copy(retorno, 19, passosRY, 0, 5);
-                passosX = Convert.ToInt32(System.Text.Encoding.UTF8.GetString(passosRX));
-                passosY = Convert.ToInt32(System.Text.Encoding.UTF8.GetString(passosRY));
+            int[] passosR = await InterpretaRetornoProcura(retorno, "LEFT");
+            if (passosR != null) {
                 // The found offset is added to the stored offset, so the sensor stays relative to
                 // CentroFix.
-                sensorLeft.Coordenada = new Coordenada(sensorLeft.Coordenada.X + passosX, sensorLeft.Coordenada.Y + passosY);
-            }
-            else if (retorno[13] == 0x4E) {
+                sensorLeft.Coordenada = new Coordenada(sensorLeft.Coordenada.X + passosR[0], sensorLeft.Coordenada.Y + passosR[1]);
+            }
+            else {
                 sensorLeft.Coordenada = new Coordenada(sensorLeft.Coordenada.X, sensorLeft.Coordenada.Y);
                 await SistemaProjecao.ResetarMotores();
                 // Callers must catch NullReferenceException to handle "not found".
@@ -254,18 +245,11 @@
             Array.Copy(passos.BX, 0, testar, 3, passos.BX.Length);
             Array.Copy(passos.BY, 0, testar, 8, passos.BY.Length);
             var retorno = await Fluxo.EnviarAsync(testar);
-            byte[] passosRX = new byte[5];
-            byte[] passosRY = new byte[5];
-            int passosX = 0;
-            int passosY = 0;
-            if (retorno[13] == 0x53) {
-                Array.Copy(retorno, 14, passosRX, 0, 5);
-                Array.Copy(retorno, 19, passosRY, 0, 5);
-                passosX = Convert.ToInt32(System.Text.Encoding.UTF8.GetString(passosRX));
-                passosY = Convert.ToInt32(System.Text.Encoding.UTF8.GetString(passosRY));
-                sensorRight.Coordenada = new Coordenada(sensorRight.Coordenada.X + passosX, sensorRight.Coordenada.Y + passosY);
-            }
-            else if (retorno[13] == 0x4E) {
+            int[] passosR = await InterpretaRetornoProcura(retorno, "RIGHT");
+            if (passosR != null) {
+                sensorRight.Coordenada = new Coordenada(sensorRight.Coordenada.X + passosR[0], sensorRight.Coordenada.Y + passosR[1]);
+            }
+            else {
                 sensorRight.Coordenada = new Coordenada(sensorRight.Coordenada.X, sensorRight.Coordenada.Y);
                 await SistemaProjecao.ResetarMotores();
                 throw new NullReferenceException("Não foi possível localizar o sensor RIGHT");
@@ -287,18 +271,11 @@
             Array.Copy(passos.BX, 0, testar, 3, passos.BX.Length);
             Array.Copy(passos.BY, 0, testar, 8, passos.BY.Length);
             var retorno = await Fluxo.EnviarAsync(testar);
-            byte[] passosRX = new byte[5];
-            byte[] passosRY = new byte[5];
-            int passosX = 0;
-            int passosY = 0;
-            if (retorno[13] == 0x53) {
-                Array.Copy(retorno, 14, passosRX, 0, 5);
-                Array.Copy(retorno, 19, passosRY, 0, 5);
-                passosX = Convert.ToInt32(System.Text.Encoding.UTF8.GetString(passosRX));
-                passosY = Convert.ToInt32(System.Text.Encoding.UTF8.GetString(passosRY));
-                sensorUP.Coordenada = new Coordenada(sensorUP.Coordenada.X + passosX, sensorUP.Coordenada.Y + passosY);
-            }
-            else if (retorno[13] == 0x4E) {
+            int[] passosR = await InterpretaRetornoProcura(retorno, "UP");
+            if (passosR != null) {
+                sensorUP.Coordenada = new Coordenada(sensorUP.Coordenada.X + passosR[0], sensorUP.Coordenada.Y + passosR[1]);
+            }
+            else {
                 sensorUP.Coordenada = new Coordenada(sensorUP.Coordenada.X, sensorUP.Coordenada.Y);
                 await SistemaProjecao.ResetarMotores();
                 throw new NullReferenceException("Não foi possível localizar o sensor UP");
@@ -319,18 +296,11 @@
             Array.Copy(passos.BX, 0, testar, 3, passos.BX.Length);
             Array.Copy(passos.BY, 0, testar, 8, passos.BY.Length);
             var retorno = await Fluxo.EnviarAsync(testar);
-            byte[] passosRX = new byte[5];
-            byte[] passosRY = new byte[5];
-            int passosX = 0;
-            int passosY = 0;
-            if (retorno[13] == 0x53) {
-                Array.Copy(retorno, 14, passosRX, 0, 5);
-                Array.Copy(retorno, 19, passosRY, 0, 5);
-                passosX = Convert.ToInt32(System.Text.Encoding.UTF8.GetString(passosRX));
-                passosY = Convert.ToInt32(System.Text.Encoding.UTF8.GetString(passosRY));
-                sensorDown.Coordenada = new Coordenada(sensorDown.Coordenada.X + passosX, sensorDown.Coordenada.Y + passosY);
-            }
-            else if (retorno[13] == 0x4E) {
+            int[] passosR = await InterpretaRetornoProcura(retorno, "DOWN");
+            if (passosR != null) {
+                sensorDown.Coordenada = new Coordenada(sensorDown.Coordenada.X + passosR[0], sensorDown.Coordenada.Y + passosR[1]);
+            }
+            else {
                 sensorDown.Coordenada = new Coordenada(sensorDown.Coordenada.X, sensorDown.Coordenada.Y);
                 await SistemaProjecao.ResetarMotores();
                 throw new NullReferenceException("Não foi possível localizar o sensor DOWN");
@@ -351,24 +321,51 @@
             Array.Copy(passos.BX, 0, testar, 3, passos.BX.Length);
             Array.Copy(passos.BY, 0, testar, 8, passos.BY.Length);
             var retorno = await Fluxo.EnviarAsync(testar);
-            byte[] passosRX = new byte[5];
-            byte[] passosRY = new byte[5];
+            int[] passosR = await InterpretaRetornoProcura(retorno, "CENTER");
+            if (passosR != null) {
+                sensorCenter.Coordenada = new Coordenada(sensorCenter.Coordenada.X + passosR[0], sensorCenter.Coordenada.Y + passosR[1]);
+            }
+            else {
+                sensorCenter.Coordenada = new Coordenada(sensorCenter.Coordenada.X, sensorCenter.Coordenada.Y);
+                await SistemaProjecao.ResetarMotores();
+                throw new NullReferenceException("Não foi possível localizar o sensor CENTER");
+            }
+            await SistemaProjecao.ResetarMotores();
+            return sensorCenter.Coordenada;
+        }
+
+        /// <summary>
+        /// Interpreta a resposta de uma procura de sensor.
+        /// </summary>
+        /// <param name="retorno">Resposta recebida do comando de procura</param>
+        /// <param name="nome">Nome do sensor usado na mensagem de erro</param>
+        /// <returns>Os passos X e Y encontrados, ou null se o sensor não foi localizado</returns>
+        private static async Task<int[]> InterpretaRetornoProcura(byte[] retorno, string nome) {
+            // Byte 13 is the result flag: 0x53 means found and 0x4E means not found. Bytes 14-18
+            // and 19-23 hold signed five-character step offsets, so a found response needs at
+            // least 24 bytes.
             int passosX = 0;
             int passosY = 0;
-            if (retorno[13] == 0x53) {
-                Array.Copy(retorno, 14, passosRX, 0, 5);
-                Array.Copy(retorno, 19, passosRY, 0, 5);
-                passosX = Convert.ToInt32(System.Text.Encoding.UTF8.GetString(passosRX));
-                passosY = Convert.ToInt32(System.Text.Encoding.UTF8.GetString(passosRY));
-                sensorCenter.Coordenada = new Coordenada(sensorCenter.Coordenada.X + passosX, sensorCenter.Coordenada.Y + passosY);
-            }
-            else if (retorno[13] == 0x4E) {
-                sensorCenter.Coordenada = new Coordenada(sensorCenter.Coordenada.X, sensorCenter.Coordenada.Y);
-                await SistemaProjecao.ResetarMotores();
-                throw new NullReferenceException("Não foi possível localizar o sensor CENTER");
-            }
-            await SistemaProjecao.ResetarMotores();
-            return sensorCenter.Coordenada;
+            bool valido = false;
+            if (retorno != null && retorno.Length > 13) {
+                if (retorno[13] == 0x4E)
+                    return null;
+                if (retorno[13] == 0x53 && retorno.Length >= 24) {
+                    byte[] passosRX = new byte[5];
+                    byte[] passosRY = new byte[5];
+                    Array.Copy(retorno, 14, passosRX, 0, 5);
+                    Array.Copy(retorno, 19, passosRY, 0, 5);
+                    valido = int.TryParse(System.Text.Encoding.UTF8.GetString(passosRX), out passosX)
+                        && int.TryParse(System.Text.Encoding.UTF8.GetString(passosRY), out passosY);
+                }
+            }
+            if (!valido) {
+                // A missing, short, unflagged or unreadable response resets the motors and is
+                // reported like "not found", so callers keep a single catch.
+                await SistemaProjecao.ResetarMotores();
+                throw new NullReferenceException("Resposta inválida ao procurar o sensor " + nome);
+            }
+            return new int[] { passosX, passosY };
         }
         #endregion
 
